The performance analyzer module offers one trace code, and each result written with it carries a duration, one opcode name and a total. Someone reading a live trace gets no closing result for the instrumented opcode as a whole. They cannot see which opcode the results belong to, how many there should be, or whether the series is complete. Please provide a separate trace code for such a summary, with its parameters documented like the existing one. The existing code must keep its numbers and meaning. Writing the summary from the profiler is separate work.

The module defines a single operation, `Interaction`, with identifier 1. Its documented parameters are a duration in microseconds, one opcode name and a total in microseconds. That suits a single profiling result, but nothing in the list describes the series such a result belongs to. There is no count, and with only one name in the list the result cannot name both the opcode that was measured and the instrumented opcode around it.

This matters to whoever reads the trace. If three results arrive, the reader cannot tell whether three were expected or whether a fourth got lost. The total does not settle it either, because time spent directly in the instrumented opcode can probably make the total larger than the sum of the individual durations. A closing result with the instrumented opcode's name, the number of results and the total duration answers these questions in one place.

I considered adding the count and the second name to `Interaction` itself. The parameters exist only as documentation here, so the compiler would not object, but any tool that reads them by position could then misinterpret the results. The count is also known only at the end, so it does not belong on a result that is written along the way. A separate operation called `InteractionSummary` leaves the existing contract alone and lets a reader filter for summaries only.

The comment on the identifier already sets the rule for a second operation: it needs a number other than 1 to get a distinct argument set. `Create` passes the domain, application, component and module as fixed values, so the identifier and the tags are all that can differ between two operations of this module. I take 2, the next number after `Interaction`, and keep the tags at `OPCodeTags.None`, because a summary needs no different treatment from the results it closes.

The values show this directly. Today `Create(1, None)` gives `new OPCode(OPDomain.Dms, 9, 27, 1, 1, None)` for `Interaction`, and it gives exactly the same afterwards. `InteractionSummary` goes through `Create(2, None)` and becomes `new OPCode(OPDomain.Dms, 9, 27, 1, 2, None)`. The two differ only in the fifth argument. At present there is no member that yields the second set, so a caller who wants to write a summary has to reuse `Interaction` with different parameters, which would make its results ambiguous.

The documentation has to settle the edge cases, since the parameter list is the only contract a writer gets. The summary is written once per instrumented opcode, after its last `Interaction` result. If the instrumented opcode calls nothing that is profiled, the summary is still written with a count of 0, so that an empty series differs from a missing one. The count refers to `Interaction` results and not to distinct opcode names, so an opcode that is called twice counts twice when each call has its own result.

Several comments become false once a second operation exists, so they have to change with it. The header speaks of the single trace code, the comment in `Create` works out only `Interaction`, and the identifier comment calls 1 the only value in the module. I also add a pointer from the `Interaction` documentation to the summary, because someone who reads about the individual result will probably look there for the closing one. The new public member is the only thing a caller notices, and nothing writes the summary until the profiler is extended to do so.

A test should pin down that `Interaction` still has identifier 1 and that `InteractionSummary` has identifier 2 with the same domain, application, component and module. It should also check that the two codes are not equal, provided `OPCode` compares by value, which still has to be checked. If decoding tools keep their own list of known codes, that list probably needs an entry for the new number as well.

@@ -1,7 +1,8 @@
 /*
- * Builds the single trace code of the performance analyzer module, module value 1. It uses the
- * same Create pattern as the other module classes: fixed domain, application 9 and component 27,
- * plus this module's number and the identifier from OPCodeIdentifier.
+ * Builds the two trace codes of the performance analyzer module, module value 1: Interaction and
+ * InteractionSummary. Both use the same Create pattern as the other module classes: fixed domain,
+ * application 9 and component 27, plus this module's number and the identifier from
+ * OPCodeIdentifier.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -25,7 +26,8 @@
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
             // Interaction therefore becomes new OPCode(OPDomain.Dms, 9, 27, 1, 1, None); module
-            // and identifier are both 1.
+            // and identifier are both 1. InteractionSummary differs only in the identifier and
+            // becomes new OPCode(OPDomain.Dms, 9, 27, 1, 2, None).
             return new OPCode(DOMAIN, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
@@ -44,6 +46,9 @@
         /// 		- <c>Duration in microseconds (TimeSpan)</c>     
         /// 		- <c>Opcode name (string)</c>   
         /// 		- <c>Total code in microseconds (TimeSpan)</c>   
+        /// 
+        /// See also:
+        /// 		- <c>InteractionSummary</c> closes the results of one instrumented Opcode.
         ///         
         /// Return value:
         /// 		- <c>Error Information</c>
@@ -57,16 +62,45 @@
 
 
         /// <summary>
+        /// Summary of the interaction profiling results of one instrumented Opcode.
+        /// </summary>
+        /// <description>
+        /// Features:
+        /// 		- Written once per instrumented Opcode, after its last <c>Interaction</c> result.
+        /// 		- Also written if there was no <c>Interaction</c> result; the number is 0 then.
+        /// 
+        /// Parameters: 
+        /// 		- <c>Instrumented opcode name (string)</c>
+        /// 		- <c>Number of Interaction results (int)</c>
+        /// 		- <c>Total duration in microseconds (TimeSpan)</c>
+        /// 
+        /// Return value:
+        /// 		- <c>Error Information</c>
+        /// </description>
+        public static readonly OPCode InteractionSummary = Create(
+            OPCodeIdentifier.InteractionSummary,
+            OPCodeTags.None);
+
+
+
+
+
+        /// <summary>
         /// Contains OpCode identifiers.
 		/// </summary>
         private static class OPCodeIdentifier
         {
             /// <summary>
-            /// Only value in this module; a second operation would need a number other than 1 to
+            /// Single profiling result. Every operation in this module needs its own number to
             /// get a distinct argument set.
             /// </summary>
             public const int Interaction = 1;
 
+            /// <summary>
+            /// Closing result of one instrumented Opcode.
+            /// </summary>
+            public const int InteractionSummary = 2;
+
         } // class OPCodeIdentifier
     } // class PerfAnalyzerModule
 } // namespace Torderel.ZUGFeRD.Interface.OpCodes
